Flora clearing only recognises a fixed set of seven words ("tree", "rock", "beech", "log", "birch", "ancient", "bush"), and that set is rebuilt inside the removal routine on every call. Anything named otherwise cannot be cleared, and a word that catches too much cannot be dropped. Users and the interface want to add words, remove words and go back to the built-in set while the game runs. Words should be matched case-insensitively as today. A blank word must never be accepted, because it would match every nearby object. With the list untouched, clearing must behave exactly as it does now.

RemoveFlora collects every collider in a sphere around the local player. For each one it lower-cases the object's name and its parent's name, then walks a keyword list. A match on the object's own name picks the object and ends the search. A match on the parent picks the parent as a fallback, and a later keyword can still override it with a match on the object itself. The keyword list is a local `List<string>` filled with seven literals just before the loop. Nothing outside the method can see or change it. The file header also describes it as "a fixed list of words".

That is the gap. What counts as flora is fixed when the code is built. An object whose name contains none of the seven words survives every call, whatever the radius. A word that matches more than the user wants, such as "rock" or "log", cannot be taken out. The matching itself is fine. Only the vocabulary is locked.

I want the list to live at class level, start as the same seven words in the same order, and be changeable at run time through a small public surface. That surface is a read-only view for the interface to display, a way to add a word, a way to remove a word, and a reset to the defaults. I considered an extra parameter on RemoveFlora that takes a list per call instead. That would force every caller to carry the list around. The existing callers pass only a radius, and a session-wide setting matches how a user thinks about it: "also clear oaks from now on". Keeping RemoveFlora(float) unchanged means those calls still compile and behave the same.

The defaults go into a private readonly array, `DefaultFloraKeywords`. The working list `floraKeywords` is built from that array, and reset clears the list and refills it from the array. Because the array keeps the old order, an untouched list is tried in exactly the sequence the literal list used. This matters because the parent fallback depends on order: the last parent match before any self match wins. For example, an object named "branch" under a parent "beech_log" matches "beech" on the parent first and then "log" on the parent, so the parent is destroyed. That result holds both now and afterwards.

Case handling shapes what add and remove accept. The loop compares against lower-cased names, so a stored keyword with upper-case letters could never match. I therefore trim and lower-case every incoming word in one private helper, and both add and remove use it. AddFloraKeyword("Oak ") stores "oak". RemoveFloraKeyword("TREE") finds "tree". A null argument normalizes to an empty string instead of throwing.

The empty word is the dangerous edge. `string.Contains("")` is true for every string. If a blank keyword got into the list, every collider in the sphere would match on its own name, and RemoveFlora would destroy everything nearby, including things that are not flora at all. AddFloraKeyword therefore refuses anything that trims to nothing, warns and returns false. It also refuses a word already in the list. A duplicate would change nothing in matching, but it would make a later remove leave a copy behind, which would confuse the user. Both methods return bool so the interface can tell the user whether anything changed. The warnings use the same `Log.Warning(tag, text)` form that Flatten already uses.

Removal can empty the list. With no keywords, the loop would match nothing, so RemoveFlora would run the OverlapSphere query and walk every collider for no result. I add a check at the top that warns "No Flora Keywords Set" and returns before the physics query. That check is the only difference in RemoveFlora's flow, and it cannot trigger until someone removes all the words. The loop itself changes only in which list it reads, `floraKeywords` instead of the local. The inline comment about lower-case comparison and parent fallback stays true as written.

Two examples. Take an object named "Oak1" with no parent. Today no keyword is contained in "oak1", `target` stays null, and the object survives. After AddFloraKeyword("Oak ") returns true and stores "oak", the seven defaults still miss, "oak" then matches the object's own name, and it is destroyed. Second, AddFloraKeyword("   ") returns false and logs "Keyword Must Not Be Empty", and the list keeps its seven entries. Without that refusal, the next RemoveFlora(10) would destroy every object with a collider within ten units.

For the read-only view I expose `FloraKeywords` as an `IList<string>` backed by `AsReadOnly()`. The interface can then list the words in matching order but cannot bypass normalization by writing to the list directly. This needs nothing beyond `System.Collections.Generic`, which the file already imports. Everything here probably runs on the main thread, as the other calls into ZNetScene and Physics do, so I add no locking.

Two comments need updating. The file header says the list is fixed, so I reword it to say the list is configurable and starts from a default set. RemoveFlora gets a summary stating what it matches against and that an empty list only produces a warning. FloraKeywords and AddFloraKeyword each get a short summary in the style of Flatten's existing doc comment.

Tests should pin down several things. A fresh class exposes the seven words in their original order. Adding a mixed-case, padded word stores it trimmed and lower-cased. Adding a blank, null or duplicate word returns false and leaves the count unchanged. Removing is case-insensitive and returns false for an unknown word. Reset restores exactly the default sequence after adds and removes. With an empty list, RemoveFlora returns before touching anything.

@@ -1,8 +1,8 @@
 /*
  * Reshapes the ground and clears objects around the local player. Flatten spawns a grid of raise
  * pieces stepped along the player's facing, RemoveTerrain destroys Misc-category pieces in a
- * radius, and RemoveFlora destroys scene objects whose own or parent name contains one of a fixed
- * list of words.
+ * radius, and RemoveFlora destroys scene objects whose own or parent name contains one of a
+ * configurable list of words, which starts as a built-in default set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,26 @@
 
 namespace BuildShare {
 	public static class TerrainMaster {
+		private static readonly string[] DefaultFloraKeywords = {
+			"tree",
+			"rock",
+			"beech",
+			"log",
+			"birch",
+			"ancient",
+			"bush"
+		};
+		private static readonly List<string> floraKeywords = new List<string>(DefaultFloraKeywords);
+
+		/// <summary>
+		/// The words RemoveFlora matches against, in the order they are tried. Starts as the
+		/// built-in set and is changed through AddFloraKeyword, RemoveFloraKeyword and
+		/// ResetFloraKeywords.
+		/// </summary>
+		public static IList<string> FloraKeywords {
+			get { return floraKeywords.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Radii are normalized in order: a non-positive one copies the other, each is capped at
 		/// 80, and if still non-positive both become 1. E.g. (0, 5) becomes 5 by 5 and (-1, -1)
@@ -69,17 +89,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Destroys objects (or their parents) within the radius whose lower-case name contains
+		/// one of FloraKeywords. Only warns and returns when the list is empty.
+		/// </summary>
 		public static void RemoveFlora(float radius) {
+			if (floraKeywords.Count == 0) {
+				Log.Warning("TM Flora", "No Flora Keywords Set");
+				return;
+			}
 			Collider[] colliders = Physics.OverlapSphere(Player.m_localPlayer.transform.position, radius);
-			List<string> keywords = new List<string> {
-				"tree",
-				"rock",
-				"beech",
-				"log",
-				"birch",
-				"ancient",
-				"bush"
-			};
 			foreach (Collider collider in colliders) {
 				GameObject gameObject = collider.gameObject;
 				Transform parent = gameObject.transform.parent;
@@ -90,7 +109,7 @@
 				// Names are compared in lower case. The object's own name wins and ends the
 				// search; a parent match is a fallback, kept unless a later keyword matches the
 				// object itself.
-				foreach (string keyword in keywords) {
+				foreach (string keyword in floraKeywords) {
 					if (objectName.Contains(keyword)) {
 						target = gameObject;
 						break;
@@ -107,5 +126,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds a word for RemoveFlora to match. The word is trimmed and lower-cased; blank words
+		/// and words already listed are refused and leave the list unchanged.
+		/// </summary>
+		public static bool AddFloraKeyword(string keyword) {
+			string normalized = NormalizeKeyword(keyword);
+			if (normalized.Length == 0) {
+				Log.Warning("TM Flora", "Keyword Must Not Be Empty");
+				return false;
+			}
+			if (floraKeywords.Contains(normalized)) {
+				Log.Warning("TM Flora", "Keyword Already Listed : " + normalized);
+				return false;
+			}
+			floraKeywords.Add(normalized);
+			return true;
+		}
+		public static bool RemoveFloraKeyword(string keyword) {
+			string normalized = NormalizeKeyword(keyword);
+			if (!floraKeywords.Remove(normalized)) {
+				Log.Warning("TM Flora", "Keyword Not Listed : " + normalized);
+				return false;
+			}
+			return true;
+		}
+		public static void ResetFloraKeywords() {
+			floraKeywords.Clear();
+			floraKeywords.AddRange(DefaultFloraKeywords);
+		}
+		private static string NormalizeKeyword(string keyword) {
+			return keyword == null ? "" : keyword.Trim().ToLower();
+		}
 	}
 }
